The authorization result exposes the customer's birthday only as a raw nullable date, so any loyalty logic that needs to know whether a guest is celebrating, or how old they are, has to repeat date arithmetic at every call site. That arithmetic is easy to get wrong for 29 February birthdays, for greeting windows that cross New Year, and for a birthday that is simply missing. The customer data should answer these questions directly: whether a given date is the birthday, whether it falls within a window around it, and the age on that date. The payload sent and read must stay exactly as it is.

The types here are data contracts for the loyalty service. AuthorizeResponse carries cardNumber, cardTrack and a userData object. UserData holds the customer's name parts, phone, a nullable birthday, sex and a referrer. Every property is marked with DataMember and EmitDefaultValue = false. The only behaviour in these classes today is what the serializer does with them.

The birthday is a DateTime? whose comment says a missing birthday stays null rather than DateTime.MinValue. That is the right shape for the wire, but it leaves callers with nothing they can use directly. The code that authorizes a guest builds a Customer from userData?.name, cardNumber and userData?.phone. A birthday promotion or an age check would therefore have to start from the nullable value and work out the calendar logic itself. That logic has three awkward parts. The first is a missing birthday. The second is a 29 February birthday in a year without that date. The third is a window such as "three days either side" that crosses 31 December. Each is easy to get wrong, and wrong in a different way at each caller.

The need belongs with UserData, because the birthday is one of its own fields. I plan three public methods on UserData. IsBirthdayOn(DateTime date) says whether the date's calendar day is the birthday. IsBirthdayWithin(DateTime date, int daysBefore, int daysAfter) says whether the date lies from daysBefore days before the birthday up to daysAfter days after it. AgeOn(DateTime date) returns the age in whole years as int?. All three take the reference date as an argument and never read the clock. That keeps them deterministic and testable, and lets a caller ask about the order's date rather than the server's "now".

One rule should serve all three methods: the anniversary is the birthday's month and day placed in a given year. When that year has no 29 February, it is moved to 28 February. A private static AnniversaryIn(DateTime born, int year) computes it as Math.Min(born.Day, DateTime.DaysInMonth(year, born.Month)). I put that helper at the end of UserData so the birthday and age answers cannot disagree about leap years. If AgeOn used its own comparison, it could say a person born on 29 February had turned 31 on a day that IsBirthdayOn did not call their birthday.

IsBirthdayOn is just IsBirthdayWithin with a window of zero on both sides. IsBirthdayWithin flips the question around: the date lies in [anniversary − daysBefore, anniversary + daysAfter] exactly when the anniversary lies in [date − daysAfter, date + daysBefore]. So I compute earliest and latest from the date once. Then I test the anniversaries in the year before, the year of and the year after the date. Checking only the date's own year would miss a birthday on 2 January when the date is 30 December. Checking three years is enough for any window size. The anniversary closest to the date is always one of those three. If a window contains some further anniversary, the nearer one between it and the date lies inside the window too. The years are clamped to DateTime.MinValue.Year and DateTime.MaxValue.Year, so a date in year 1 or 9999 does not try to build a year 0 or 10000.

Negative window sizes have no sensible meaning. A negative daysBefore would make the window empty or reversed and quietly return false, which would hide a caller's mistake. So both arguments throw ArgumentOutOfRangeException when below zero, using nameof for the parameter name. The nullable birthday is checked after the arguments. A bad argument is reported even for a customer without a birthday, which makes the misuse visible in any test rather than only for guests who have one.

AgeOn returns null when the birthday is unknown, and also when the date is before the birthday. A negative age or a zero for someone not yet born would be misleading, and null already means "no answer" in the nullable birthday. Otherwise it subtracts the years and takes one off if this year's anniversary is still later than the date. Both the birthday and the date are reduced with .Date first, so a time-of-day component on either side does not shift the result. The birthday probably arrives as midnight from the JSON reader, but I would rather not depend on that.

Here is an example with a birthday of 29 February 1992. Today, for a date of 28 February 2023, nothing in UserData answers anything; a caller sees only the stored date and must work it out. With the new methods, AnniversaryIn gives 28 February 2023. IsBirthdayOn returns true, and AgeOn gives 2023 − 1992 = 31, since the anniversary is not later than the date. For 28 February 2024, the anniversary is 29 February 2024. That is later than the date, so IsBirthdayOn is false and AgeOn gives 32 − 1 = 31. For 29 February 1992 itself, AgeOn gives 0.

Here is a window example. A birthday of 2 January 2000, a date of 30 December 2023, daysBefore 5 and daysAfter 0 give earliest = 30 December 2023 and latest = 4 January 2024. The 2023 anniversary, 2 January 2023, is outside that range. The 2024 anniversary, 2 January 2024, is inside it, so the answer is true. The same call with daysBefore 2 gives latest = 1 January 2024 and the answer is false.

Most callers start from an AuthorizeResponse, not from a UserData, and they already write guest.userData?.name to cope with a response that has no user data. I give AuthorizeResponse three thin forwarders: IsCustomerBirthdayOn, IsCustomerBirthdayWithin and CustomerAgeOn. The first two return false and the last returns null when userData is null, and they delegate otherwise. So the existing lookup of guest.userData?.name, guest.cardNumber and guest.userData?.phone still reads exactly what it reads today. A promotion check becomes one call on the response.

The wire format must not move, since the loyalty server and the deserializer rely on it. DataContractSerializer and its JSON sibling only touch members marked DataMember. Methods are never serialized, and none of the new members is a property or a field, so nothing new reaches the payload or is expected from it. Binary serialization under [Serializable] works on fields, and no field is added. Nothing about the birthday property, its nullability or EmitDefaultValue changes, so a missing birthday is still omitted on write and still reads back as null.

Two comments need adjusting. The header says every member carries DataMember. With methods on UserData and AuthorizeResponse that is no longer accurate, so it should speak of every serialized property and mention that the birthday helpers never reach the payload. The birthday property's own comment stays true. I extend it to say that the helpers read a null birthday as unknown, so the null-handling rule sits next to the value it concerns.

Tests should pin down the cases that make this worth centralising. A 29 February birthday should be checked on 28 February of a common year, on 28 February and 29 February of a leap year, and on the birth date itself for AgeOn. A window spanning New Year should be checked in both directions: a birthday in early January with daysBefore, and a birthday in late December with daysAfter. The day before the birthday should give AgeOn one less than on the day itself, and a date before birth should give null. A missing birthday should give false and null, and so should a response with no userData. Negative window arguments should throw. A serialization round trip of UserData should produce the same text as before, confirming that the methods add nothing to the payload.

@@ -1,10 +1,11 @@
 /*
  * Declares serializable request and response shapes, nested in iikoCard, for cancelling a payment,
  * pricing combo products, checking combo groups and reading an authorization result with customer
- * data. Every member carries [DataMember] with EmitDefaultValue = false, so a null, zero, default
+ * data. Every serialized property carries [DataMember] with EmitDefaultValue = false, so a null, zero, default
  * Guid or default enum value is left out of the serialized output instead of being written. The
  * combo request types nest an inner Request under a single "request" member, which puts the
- * payload one level below the wrapper.
+ * payload one level below the wrapper. UserData and AuthorizeResponse also answer birthday and age
+ * questions for a given date; those helpers are plain methods and never reach the payload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +108,33 @@
             
             [DataMember(EmitDefaultValue = false)]
             public UserData userData { get; set; }
+
+            /// <summary>
+            /// Tells whether the given date is the authorized customer's birthday. False when the
+            /// response carries no user data or no birthday.
+            /// </summary>
+            public bool IsCustomerBirthdayOn(DateTime date)
+            {
+                return userData != null && userData.IsBirthdayOn(date);
+            }
+
+            /// <summary>
+            /// Tells whether the given date lies within the window around the authorized customer's
+            /// birthday. False when the response carries no user data or no birthday.
+            /// </summary>
+            public bool IsCustomerBirthdayWithin(DateTime date, int daysBefore, int daysAfter)
+            {
+                return userData != null && userData.IsBirthdayWithin(date, daysBefore, daysAfter);
+            }
+
+            /// <summary>
+            /// The authorized customer's age on the given date, or null when the response carries no
+            /// user data or the age cannot be told.
+            /// </summary>
+            public int? CustomerAgeOn(DateTime date)
+            {
+                return userData != null ? userData.AgeOn(date) : null;
+            }
         }
 
         [Serializable]
@@ -142,10 +170,70 @@
 
             /// <summary>
             /// Nullable, so a missing birthday stays null instead of DateTime.MinValue, and a null
-            /// value is omitted on write.
+            /// value is omitted on write. The birthday and age helpers below read a null birthday as
+            /// unknown.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public DateTime? birthday { get; set; }
+
+            /// <summary>
+            /// Tells whether the given date is the customer's birthday. Only the calendar day counts;
+            /// a birthday of 29 February falls on 28 February in years that are not leap years.
+            /// Returns false when no birthday is known.
+            /// </summary>
+            public bool IsBirthdayOn(DateTime date)
+            {
+                return IsBirthdayWithin(date, 0, 0);
+            }
+
+            /// <summary>
+            /// Tells whether the given date lies from daysBefore days before the customer's birthday
+            /// up to daysAfter days after it, across the turn of the year as well. Returns false
+            /// when no birthday is known.
+            /// </summary>
+            public bool IsBirthdayWithin(DateTime date, int daysBefore, int daysAfter)
+            {
+                if (daysBefore < 0)
+                    throw new ArgumentOutOfRangeException(nameof(daysBefore));
+                if (daysAfter < 0)
+                    throw new ArgumentOutOfRangeException(nameof(daysAfter));
+                if (!birthday.HasValue)
+                    return false;
+
+                DateTime day = date.Date;
+                DateTime earliest = day.AddDays(-daysAfter);
+                DateTime latest = day.AddDays(daysBefore);
+                int firstYear = Math.Max(day.Year - 1, DateTime.MinValue.Year);
+                int lastYear = Math.Min(day.Year + 1, DateTime.MaxValue.Year);
+                for (int year = firstYear; year <= lastYear; year++)
+                {
+                    DateTime anniversary = AnniversaryIn(birthday.Value, year);
+                    if (anniversary >= earliest && anniversary <= latest)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The customer's age in whole years on the given date, or null when no birthday is known
+            /// or the date is before it. Someone born on 29 February turns a year older on 28 February
+            /// in years that are not leap years.
+            /// </summary>
+            public int? AgeOn(DateTime date)
+            {
+                if (!birthday.HasValue)
+                    return null;
+
+                DateTime born = birthday.Value.Date;
+                DateTime day = date.Date;
+                if (day < born)
+                    return null;
+
+                int age = day.Year - born.Year;
+                if (AnniversaryIn(born, day.Year) > day)
+                    age--;
+                return age;
+            }
 
             /// <summary>
             /// The enum's default value is omitted on write, and an absent member deserializes back
@@ -159,6 +247,16 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public ReferrerInfo referrer { get; set; }
+
+            /// <summary>
+            /// The birthday's month and day placed in the given year, with 29 February moved to
+            /// 28 February when that year has no such day.
+            /// </summary>
+            private static DateTime AnniversaryIn(DateTime born, int year)
+            {
+                int day = Math.Min(born.Day, DateTime.DaysInMonth(year, born.Month));
+                return new DateTime(year, born.Month, day);
+            }
         }
     }
     #endregion
